The service helpers can turn a contract object into a JSON string but offer no way to get the object back. Code that receives such a string has to set up its own stream, encoding and serializer, and may choose differently from the writing side. Please add the reverse conversion beside the existing one, called on the string with the same logger argument. It should accept types by the same rule as writing, while letting interface types through. Empty, refused or unreadable input should be logged and give the type's default value. What writing returns today must not change.

The class describes itself as serialization helpers shared by the service contracts, and ToJSON covers one direction only: it takes an object of type T, writes it to a memory stream and returns the buffer decoded as UTF-8. There is no counterpart that takes that string and gives the object back. Any code that needs one has to assemble it by hand, and it then has to know things only ToJSON knows: which serializer is used, that the text is UTF-8 without a byte order mark, and that an empty string stands for a null object. That knowledge belongs next to the code that creates it.

So I add FromJSON as an extension on string, with T given explicitly by the caller because nothing in the arguments lets the compiler infer it. It uses DataContractJsonSerializer, built for typeof(T). Using the same T on both sides matters for more than symmetry. When an object is a declared known subtype of T, the serializer writes a type hint that is resolved against the known types of T. Reading with another T can lose that information, so the documentation says the string should be read as the type it was written for.

The first case to settle is the empty string. The comment in ToJSON says that a null input gives an empty string and not a JSON null. An empty string is therefore legitimate output of the writer, although it is not valid JSON and the serializer would throw on it. FromJSON returns default(T) for it, which for a class is null, so a null object survives the round trip. I log that at debug level and not as an error, because reading back a null is ordinary. The writer also returns an empty string when it refuses a type, so the two situations look alike to the reader. That ambiguity is already in the writer's output, and changing it would alter what existing callers receive.

The second case is which types to accept. ToJSON refuses an object whose runtime type is neither marked serializable nor carries DataContractAttribute. The serializer itself is more lenient and can handle plain classes with no attributes. If the reader left that decision to the serializer, a type could be read but never written, which would be a confusing pair. I move the condition into a small private method, IsJSONSerializable, and call it from both sides. In ToJSON the meaning is unchanged: refusing when neither condition holds is the same as negating that one of them holds, and the evaluation still stops early when the type is serializable.

The two sides cannot pass quite the same type to that check, though. ToJSON checks the runtime type of a real object, while the reader has only T. If a caller writes a list through a variable declared as IEnumerable of some contract, the runtime type is List, which is serializable, and the write is allowed. On the way back T is the interface, which is not marked serializable, and a plain check would refuse a string that the writer had just produced. I therefore let interfaces past the check and leave the decision to the serializer, which handles collection interfaces and throws for those it cannot resolve.

Failures follow the style of the logging already around ToJSON: an error message naming the type, then the exception text, and a fallback value instead of a throw. Throwing from FromJSON would be more informative, but it would make the new helper the odd one out beside a method that returns an empty string when it refuses a type. The cost is that for a value type the fallback is an ordinary value, such as 0 for int. The documentation states that the default is returned, so a caller who has to tell the cases apart knows to check the text first. I do not write the incoming text itself to the log, since it may carry client data.

Take a contract class with one int data member named Id, set to 7. ToJSON gives {"Id":7} under the present lines and still does afterwards. At present that string has no helper to go to; with FromJSON it becomes an object whose Id is 7. A null of the same class gives an empty string now and later, and FromJSON turns that into null. A cut-off string such as {"Id": makes the serializer throw, so two error messages are logged and null comes back.

Encoding is the other thing the pair has to agree on. ToJSON decodes with Encoding.UTF8.GetString, and FromJSON encodes with Encoding.UTF8.GetBytes, which adds no byte order mark, so the reader feeds the serializer the same bytes that the writer produced. I extend the comment at the decoding line to say so, because someone who changes one side would otherwise have no hint that the other depends on it. The comment on null input gets a similar remark.

I considered offering XML in both directions at the same time, but nothing in these lines writes XML, so it would be a second feature with its own choices. I also considered an overload that takes a stream. ToJSON hands out a string, so a string is the natural input here, and a caller with a stream can still read it to text first.

Tests should pin the round trip of a contract object, including one with non-ASCII text in a string member to catch an encoding mismatch. They should also pin null to empty string and back, malformed text giving the default without an exception, a class without either attribute being refused in both directions, and a list written and read as IEnumerable. Each should pass with a null logger too, since every logging call in the new method is guarded. The new name should also be checked against any other string extension in the project, because a second FromJSON in scope with the same parameters would make calls ambiguous.

@@ -15,7 +15,7 @@
 namespace PelroRio.Services.Clientwiseportfolioholding
 {
     /// <summary>
-    /// Serialization helpers shared by the service contracts.
+    /// Serialization and deserialization helpers shared by the service contracts.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -28,7 +28,7 @@
         /// </summary>
         /// <typeparam name="T">The Type of the input method parameter</typeparam>
         /// <param name="JSONSerializableObject">Object of type T that has to be serialized into JSON string format</param>
-        /// <returns>JSON string of an object passed into this function</returns>
+        /// <returns>JSON string of an object passed into this function, FromJSON reads it back</returns>
         internal static string ToJSON<T>(this T JSONSerializableObject, Logger MsgLogger)
         {
             try
@@ -37,7 +37,8 @@
                 // turning off serialization.
                 if (MsgLogger != null) { MsgLogger.WriteMethodBeginDebugSymbol(); }
 
-                // A null input is logged and gives an empty string, not a JSON "null".
+                // A null input is logged and gives an empty string, not a JSON "null". FromJSON
+                // relies on this and reads an empty string as the default value of T.
                 if (JSONSerializableObject == null)
                 {
                     if (MsgLogger != null) { MsgLogger.LogErrorMessage("Object used for serialzing to JSON is null"); }
@@ -46,7 +47,7 @@
 
                 // Checks the runtime type, while the serializer below is built for the static type
                 // T.
-                if (!JSONSerializableObject.GetType().IsSerializable && !Attribute.IsDefined(JSONSerializableObject.GetType(), typeof(DataContractAttribute)))
+                if (!IsJSONSerializable(JSONSerializableObject.GetType()))
                 {
                     if (MsgLogger != null) { MsgLogger.LogErrorMessage("Type of the object used is not serializable"); }
                     return string.Empty;
@@ -66,7 +67,7 @@
                     ser.WriteObject(ms, JSONSerializableObject);
                     if (MsgLogger != null) { MsgLogger.LogDebugMessage("Object is serialized to JSON string"); }
                     // The stream holds UTF-8 without a BOM, so decoding the whole buffer gives the
-                    // JSON text.
+                    // JSON text. FromJSON has to encode with the same encoding.
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
@@ -86,6 +87,59 @@
                 if (MsgLogger != null) { MsgLogger.WriteMethodEndDebugSymbol(); }
             }
         }
+
+        /// <summary>
+        /// Extension method is used to deserialize a JSON string written by ToJSON into an object of type T.
+        /// Type T should be the same type that was used to write the string
+        /// </summary>
+        /// <typeparam name="T">The Type of the object to be created</typeparam>
+        /// <param name="JSONString">JSON string that has to be deserialized</param>
+        /// <returns>Object of type T, or the default value of T if the string is empty or cannot be deserialized</returns>
+        internal static T FromJSON<T>(this string JSONString, Logger MsgLogger)
+        {
+            try
+            {
+                if (MsgLogger != null) { MsgLogger.WriteMethodBeginDebugSymbol(); }
+
+                // ToJSON writes a null object as an empty string, so this is not an error.
+                if (string.IsNullOrEmpty(JSONString))
+                {
+                    if (MsgLogger != null) { MsgLogger.LogDebugMessage("JSON string is empty, returning the default value of type " + typeof(T).ToString()); }
+                    return default(T);
+                }
+
+                // ToJSON checks the runtime type, but only T is known here. An interface such as
+                // IEnumerable is never marked serializable, so the serializer decides on those.
+                if (!typeof(T).IsInterface && !IsJSONSerializable(typeof(T)))
+                {
+                    if (MsgLogger != null) { MsgLogger.LogErrorMessage("Type of the object to be created is not serializable"); }
+                    return default(T);
+                }
+
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(JSONString)))
+                {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                    return (T)ser.ReadObject(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (MsgLogger != null) { MsgLogger.LogErrorMessage("Error occurred during (JSON) deserializing object of type " + typeof(T).ToString()); }
+                if (MsgLogger != null) { MsgLogger.LogErrorMessage(ex.ToString()); }
+
+                return default(T);
+            }
+            finally
+            {
+                if (MsgLogger != null) { MsgLogger.WriteMethodEndDebugSymbol(); }
+            }
+        }
+
+        // The rule for the types that ToJSON and FromJSON accept.
+        private static bool IsJSONSerializable(Type type)
+        {
+            return type.IsSerializable || Attribute.IsDefined(type, typeof(DataContractAttribute));
+        }
         #endregion
     }
 }
